The enemy's dodge after bumping into something does not behave like a dodge. It teleports the enemy a fraction of a unit along world +x, whichever way it is facing. It also skips the CharacterController, so it can push the enemy into or through the wall it just hit. When the enemy is heading along x, the "dodge" just shoves it further into the obstacle and it stays stuck.

After a non-ground collision, the enemy should sidestep away from the obstacle, to one side of its heading, for the dodge period. That movement should go through normal collision handling.

Today OnControllerColliderHit reacts to any hit whose tag is not "chao". It reads transform.position, adds 50f * Time.deltaTime to x, writes the position straight back, and sets tempo_desvia to 1f. In Update, while tempo_desvia is above zero, the enemy stops calling LookAt and counts the timer down. It keeps stepping forward along its old heading through cc.Move(forca).

There are three problems with that. First, the nudge always goes along world x, so it has nothing to do with where the obstacle is or which way the enemy faces. Second, it is a one-off teleport of 50 * deltaTime, which is a per-second rate spent once per hit. Third, writing transform.position on an object driven by a CharacterController bypasses collision resolution completely.

Take 60 frames per second and an enemy facing +x toward the player, with a wall in between. The hit moves it 0.833 units further along +x, straight into the wall. The forward step of 0.5 units a frame also points into the wall. So the callback fires again every frame of contact, keeps resetting tempo_desvia to 1f, and keeps shoving the enemy into the geometry. Facing +z, the same hit slides it 0.833 units to the east regardless of which side the wall is on. The header comment calls this "dodge along x", which describes the symptom rather than a useful behaviour.

What I want is a real sidestep. At the moment of the hit, pick a horizontal direction perpendicular to the heading, on the side away from the obstacle. Then apply that direction as movement for the length of the dodge, through the controller. transform.right gives the perpendicular. LookAt uses the default world up, so right stays horizontal even when the enemy pitches toward a player at a different height. To choose the side I use colisao.normal, which points from the hit surface back toward the controller. If its dot product with transform.right is negative, the obstacle is on the right and I flip to -right. A wall dead ahead gives a dot of about zero, and then keeping right is as good as either side.

For storage I add a public Vector3 direcao_desvio next to tempo_desvia, plus a public float velocidade_desvio set to 50f. The 50f keeps the rate the old expression already implied: 50 units per second, now spread over the frames of the dodge instead of spent in one jump. Both are new fields, so nothing existing changes type or name. tempo_desvia keeps its meaning, and a hit still sets it to 1f. The existing check that tempo_desvia is positive after a collision, and the check that maxVida drops to 250 after one hit, keep holding.

The direction is only chosen when no dodge is in progress, that is when tempo_desvia is at or below zero. While the enemy stays in contact, the callback fires every frame. Choosing the side afresh each time could flip it back and forth as the normal wobbles, so it would jitter in place. Re-arming the timer without re-choosing means it keeps sliding the same way until it clears the obstacle, and one second later it turns back to the player.

In Update I could issue a second cc.Move for the sidestep. Adding it to forca instead keeps a single Move per frame, so the controller resolves forward and sideways motion together and slides along surfaces. I record whether a dodge is active before the timer is decremented, in a local bool. That way the frame that uses up the last of the timer still moves sideways, matching the frame that skipped LookAt. The sidestep is added after TransformDirection, because direcao_desvio is already in world space. With the earlier example, the enemy faces +x, so right is (0,0,-1). The wall's normal is (-1,0,0) and the dot product is 0, so the enemy keeps right. Each frame forca becomes (0.5, 0, 0) plus (0, 0, -0.833), and the controller slides it along the wall face instead of embedding it.

When the enemy is within 50 units and velocidade is 0, the forward part is zero but the sidestep still applies, so it can still dodge out of a collision while shooting. Hits tagged "chao" still do nothing. Hits with the player count as obstacles, as before, so the enemy now steps around the player instead of being nudged east. Like every movement in this class, the sidestep only runs inside the perseguir branch. That branch is also the only place cc.Move is called, so it is the only place a controller hit can come from.

The inline comment above TransformDirection says the enemy moves along its old heading while dodging, and the header says it dodges along x. Both need mending. The header should describe the sidestep through the controller, and the inline comment should mention that the sidestep joins the same step.

A test should pin down several things. After a non-ground collision, x is not teleported. direcao_desvio is horizontal and perpendicular to the facing, on the side away from the hit normal. A second hit during an active dodge does not change direcao_desvio. A hit tagged "chao" leaves tempo_desvia and direcao_desvio untouched.

@@ -1,6 +1,7 @@
 /*
  * Makes an enemy chase the object named "Jogador", stop and shoot the projetil prefab every tenth
- * frame once within 50 units, and dodge along x after colliding with anything not tagged "chao".
+ * frame once within 50 units, and, after colliding with anything not tagged "chao", sidestep for a
+ * second to the side of its heading away from the obstacle, moving through the CharacterController.
  * Update derives a health bar from maxVida, which PerdeVida reduces by 50 per call, and OnGUI
  * draws it on every GUI pass. At zero health it increments MoveCC.proximo and destroys itself.
  */
@@ -34,6 +35,10 @@
 	public bool perseguir;
 
 	public float tempo_desvia;
+
+	public Vector3 direcao_desvio;
+
+	public float velocidade_desvio = 50f;
 
 	public CharacterController cc;
 
@@ -79,7 +84,8 @@
 		}
 		if (perseguir)
 		{
-			if (!(tempo_desvia <= 0f))
+			bool desviando = !(tempo_desvia <= 0f);
+			if (desviando)
 			{
 				tempo_desvia -= Time.deltaTime;
 			}
@@ -92,6 +98,12 @@
 			// whichever way it faces: toward the player normally, or along its old heading while
 			// dodging. At 30 units per second and 60 frames per second that is 0.5 units a frame.
 			forca = transform.TransformDirection(forca);
+			// While dodging, the world-space sidestep joins the same step, so the CharacterController
+			// resolves collisions for it and the enemy slides along the obstacle instead of into it.
+			if (desviando)
+			{
+				forca += direcao_desvio * (velocidade_desvio * Time.deltaTime);
+			}
 			cc.Move(forca);
 			if (!(distancia <= 80f))
 			{
@@ -126,9 +138,17 @@
 	{
 		if (colisao.gameObject.tag != "chao")
 		{
-			Vector3 posicao = transform.position;
-			posicao.x = transform.position.x + 50f * Time.deltaTime;
-			transform.position = posicao;
+			// Pick the side only when a new dodge starts, so repeated hits while sliding along the
+			// same obstacle do not flip the direction back and forth.
+			if (tempo_desvia <= 0f)
+			{
+				Vector3 lado = transform.right;
+				if (Vector3.Dot(colisao.normal, lado) < 0f)
+				{
+					lado = -lado;
+				}
+				direcao_desvio = lado;
+			}
 			tempo_desvia = 1f;
 		}
 	}
